The RecepcionPago reader offers one hook per part type, but the hooks carry names such as SearchRequest, SortRequest, CallFilter and RateConfig, none of which says which part it handles. Every caller has to know that mapping and repeat it, and a caller holding a mixed collection of parts has nothing to hand them to. The reader should take any single part, or a sequence of parts, and send each one to the hook for its type. Subclass overrides must still apply, and a part it does not recognise should be reported back rather than silently treated as handled.

Today the class is a set of eight hooks, one per RecepcionPago part: Data, Pago, DocumentoRelacionado, Impuesto, Retencion, Traslado, ImpuestoDocumento and Totales. Each takes a List<FieldBase> and the part. According to the header comment, every base body is empty. Five hooks are virtual so a subclass like RefParamsFilter can replace them. SearchRequest, SortRequest and ReflectRequest are fixed. What the class lacks is any way in that does not require the caller to already know which hook belongs to which part type.

Apart from Totales, the method names give no help with that mapping. SortRequest takes a Pago, CallFilter takes a Traslado, and RateConfig takes an ImpuestoDocumento. Only the parameter type ties a hook to its part. A caller that builds the field list from a whole payment complement therefore has to repeat that mapping, probably in more than one place, and nothing keeps those copies correct if a hook is added or renamed. A caller that holds parts as plain objects, for example a list gathered while walking a document, cannot pass them to the reader at all without writing its own type checks.

I want one routing entry point on the reader. It takes a part as object and calls the matching hook. It returns true when the part has one of the eight types and false when it does not, so the caller learns whether anything was done. A second entry point takes a sequence of parts, sends each one through the first in order into the same list, and returns how many were routed.

A switch statement with type patterns fits better than a chain of as casts. Nothing in these lines says whether the Complemento types are classes or structs. An as cast only compiles for reference types, while a type pattern works for either. A type pattern also never matches null, so a null part falls through to the default arm and returns false without a separate check. Each arm is three lines: the case with its pattern variable, the hook call, and return true. The eight arms stay short and match the file's brace and indentation style.

The routing must call the hooks in the normal way and not copy their bodies. SetupConfig, CalculateConfig, CallFilter, RateConfig and Totales are virtual, so when the reader is really a RefParamsFilter, the dispatcher reaches whatever that subclass overrides. The Totales comment says RefParamsFilter overrides that hook. The fixed hooks stay fixed because the dispatcher simply calls them. The dispatcher itself is not virtual. The hooks remain the extension points, and the mapping from type to hook is a single fixed table that a subclass cannot change by accident. Another option was one large virtual method that subclasses override whole. That would weaken the per-part design the header describes, so I am not doing it.

For the sequence form I considered throwing on the first unrecognised part. I rejected it because the single-part form already reports that case through its bool. Throwing would also leave the list half filled and give no clear point to resume. Skipping unknown parts and returning the count lets the caller compare the count with the length of its input. It also keeps the one-place rule for what counts as a known part. I add no check for a null sequence: iterating it fails at once, which is how a null input to a foreach already behaves, and adding a guard is not what this change is about.

There are a few edge cases. A null list c is passed straight through to the hook, as a direct call would do today. The empty base bodies do not touch it, and whatever an override does with it is unchanged. An empty sequence returns 0 and calls nothing. A sequence with repeated parts routes each one every time it appears, in the given order, so the order of fields an override appends matches the input order. That is the only ordering a caller can depend on.

Here is an example on a plain reader. Today, given a Pago instance, the caller has to know to write SortRequest(list, pago), and that call leaves list with its Count unchanged. With the new entry point, ReadPart(list, pago) returns true, reaches the same SortRequest, and leaves the Count unchanged in the same way. ReadPart(list, "x") returns false and touches nothing. For a sequence of a Pago, a null and a Traslado, ReadParts returns 2. The Pago goes to SortRequest, the null is skipped, and the Traslado goes to CallFilter. On a RefParamsFilter, a Totales in the same sequence reaches that subclass's override, because the dispatcher calls the virtual hook.

Some comments have to change as well. The header comment lists the eight entry points and says callers pick the one for their part. It needs a sentence saying a single routing entry point now picks the hook by the part's runtime type, and that virtual overrides still take effect through it. SortRequest, CallFilter and RateConfig have no doc comments at all. That gap is exactly the missing mapping, so each gets a short summary naming its part and noting that the router reaches it. The existing comments on the other hooks stay accurate, since none of their behaviour changes. The class comment about the license provider and the static constructor's gate are untouched. Constructing a reader still passes through that gate, and the new methods are instance methods, so they run only on a reader that has already passed it.

Tests should pin down several things. For each of the eight part types, ReadPart on a recording subclass should reach exactly one hook, the expected one, and return true. A null part, and a part of an unrelated type, should return false with no hook called and the list unchanged. ReadParts should keep input order, skip unknown entries, and return the number routed. Routing on a subclass should reach its overrides and never the base bodies.

Existing callers are not affected. RefParamsFilter still derives from the class and overrides the same hooks with the same signatures. The factory that returns a ThreadIdentifierReader still builds one through the unchanged public constructor, and every existing hook keeps its name, accessibility and signature.

@@ -3,7 +3,10 @@
  * Retencion, Traslado, ImpuestoDocumento and Totales. Each takes a List<FieldBase> alongside that
  * part. Every body is empty, so the list passed in is left unchanged. Five of the methods are
  * virtual, so a subclass such as RefParamsFilter can replace the handling of those parts, while
- * SearchRequest, SortRequest and ReflectRequest stay fixed.
+ * SearchRequest, SortRequest and ReflectRequest stay fixed. Callers that do not want to pick the
+ * method themselves can hand a single part, or a sequence of parts, to the routing entry points,
+ * which choose the hook from the runtime type of each part; virtual overrides still take effect
+ * through them.
  */
 using System.Collections.Generic;
 
@@ -27,6 +30,9 @@
         {
         }
 
+        /// <summary>
+        /// Non-virtual hook for the Pago part; the router sends every Pago here.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SortRequest(List<FieldBase> c, Complemento.Pago e)
         {
@@ -59,11 +65,18 @@
         {
         }
 
+        /// <summary>
+        /// Virtual hook for the Traslado part; the router calls it virtually, so overrides apply.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal virtual void CallFilter(List<FieldBase> c, Complemento.Traslado e)
         {
         }
 
+        /// <summary>
+        /// Virtual hook for the ImpuestoDocumento part; the router calls it virtually, so overrides
+        /// apply.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal virtual void RateConfig(List<FieldBase> c, Complemento.ImpuestoDocumento e)
         {
@@ -75,6 +88,64 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal virtual void Totales(List<FieldBase> c, Complemento.Totales e)
         {
+        }
+
+        /// <summary>
+        /// Routes one RecepcionPago part to the hook that handles its runtime type. Virtual hooks
+        /// are called virtually, so an override in a subclass such as RefParamsFilter still applies.
+        /// Returns false, calling no hook and leaving c untouched, when part is null or is not one
+        /// of the eight RecepcionPago part types.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool ReadPart(List<FieldBase> c, object part)
+        {
+            switch (part)
+            {
+                case Complemento.Data data:
+                    SearchRequest(c, data);
+                    return true;
+                case Complemento.Pago pago:
+                    SortRequest(c, pago);
+                    return true;
+                case Complemento.DocumentoRelacionado documento:
+                    SetupConfig(c, documento);
+                    return true;
+                case Complemento.Impuesto impuesto:
+                    CalculateConfig(c, impuesto);
+                    return true;
+                case Complemento.Retencion retencion:
+                    ReflectRequest(c, retencion);
+                    return true;
+                case Complemento.Traslado traslado:
+                    CallFilter(c, traslado);
+                    return true;
+                case Complemento.ImpuestoDocumento impuestoDocumento:
+                    RateConfig(c, impuestoDocumento);
+                    return true;
+                case Complemento.Totales totales:
+                    Totales(c, totales);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Routes every part of parts, in order, through ReadPart into the same list c. Parts that
+        /// ReadPart does not recognise are skipped; the return value is the number that were routed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal int ReadParts(List<FieldBase> c, IEnumerable<object> parts)
+        {
+            int routed = 0;
+            foreach (object part in parts)
+            {
+                if (ReadPart(c, part))
+                {
+                    routed++;
+                }
+            }
+            return routed;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
